The turn indicators behave like plain lamps: while the driver steers with throttle or brake held, the lamp on that side is simply switched on and stays lit until the input is released. Real indicators flash, and a solid amber lamp reads more like a fault or a marker light than a turn signal. Indicators should flash at a steady rate that can be tuned per vehicle. A new signal should start lit so it shows at once, and the other side should stay dark. The conditions for signalling stay as they are today.

Today the indicator logic in Update is two near-identical if/else blocks. Each one checks `targetVehicle.canControl`, the sign of the "Horizontal" axis and whether "Vertical" is non-zero, then calls `SetLightsOn` with true or false for `rightLight` or `leftLight`. The result is a steady on/off mirror of the input. Nothing in the class keeps any time-based state for the lights, so there is no way for a lamp to flash.

The signalling conditions are fine and I want to keep them exactly. A lamp signals only when canControl is true, Vertical is not exactly zero, and Horizontal is strictly positive for the right side or strictly negative for the left. What is missing is the flashing itself. That needs state that lasts across frames: which side is signalling, how far into the current half-cycle we are, and whether the lamp is lit right now.

I split the work into two private methods. One reads the input and returns the side that is wanted this frame, as 1, -1 or 0. The other takes that value, advances the flash timer and drives both lamp arrays. The two duplicated blocks in Update become a single call, and the comment above them is updated to say that the signalling lamp flashes and the other side stays dark. The file header comment also gains a sentence about flashing, because it currently describes the lights only as being switched.

The flash rate is a public `blinkPeriod` field with a default of 0.8 seconds for a full cycle. The lamp is lit for the first half and dark for the second. A field rather than a hard-coded constant fits the class, since the parts wired per vehicle here are public fields set in the inspector. Unity serialises a new public field with its default, so existing prefabs pick up 0.8 without any change.

I considered reusing InvokeRepeating, because the reverse beep already uses it with an `isBackPlaying` guard. It fits badly here. The side can flip from right to left within a frame, and every change would need a CancelInvoke and a restart. The flash would also be driven outside Update, while the decision about which side is wanted is made inside it. A timer accumulated from Time.deltaTime inside Update keeps the state and the decision in one place, and lets a new signal start lit in the same frame it is requested.

The state machine is small. When the wanted side differs from `activeIndicator`, I store the new side, reset `blinkTimer` to zero, and set `blinkLit` to true unless the new side is 0. That frame adds no time, so a fresh signal is always visible for a full half-period. When the side is unchanged and non-zero, I add Time.deltaTime and flip `blinkLit` each time the timer passes half of `blinkPeriod`, subtracting the half-period each time. After that, both arrays are set on every frame. The right array is set to `activeIndicator > 0 && blinkLit`, and the left to `activeIndicator < 0 && blinkLit`.

Setting both arrays every frame keeps one property of the old code. Whenever no side is wanted, both sides are explicitly switched off each frame, just as the two else branches did. A lamp left active in the scene is therefore still turned off on the first Update, and no extra setup in Start is needed.

I use a loop rather than a single if for the toggle because of long frames. If the game hitches and deltaTime exceeds the half-period, a single check would flip once and keep a large leftover in the timer, and the rhythm would drift. With the loop, several toggles are applied and only the remainder stays, so the phase holds. The loop needs a positive half-period to terminate. If `blinkPeriod` is zero or negative I skip the timer entirely and keep the lamp lit. That gives designers a way back to the old steady behaviour and rules out an endless loop from a bad inspector value.

Some cases need thought. Switching straight from right to left counts as a change of wanted side, so the left lamp starts lit at once and the right goes dark in the same frame. When canControl goes false, the wanted side drops to 0, which resets the state and darkens both sides, as before. Vertical is compared against exactly zero, as in the old condition. A smoothed keyboard axis can therefore keep signalling briefly after the key is released; I keep that as is, since the task keeps the conditions. Letting off the throttle for one frame and pressing it again restarts the flash lit. That reads as a fresh signal and seems acceptable.

Take an example: throttle and right steering held for one second with the default period. Under the present code `rightLight` is active for the whole second and `leftLight` inactive. Under the new code the right lamp is lit from 0 to 0.4 seconds, dark from 0.4 to 0.8, and lit again from 0.8 to 1.0. The left lamp stays inactive throughout.

A second example is a hitch. The right side is already signalling with `blinkTimer` at 0 and `blinkLit` true, and one frame arrives with a deltaTime of 0.9. The timer becomes 0.9, the loop flips twice (false, then true) and leaves 0.1, so the lamp is lit. With a single if, the lamp would be dark, with 0.5 left in the timer, and it would flip again on the very next frame.

No other members change. `SetLightsOn` keeps its signature and default, and the brake-light, steering-wheel, gauge and reverse-beep code is untouched. Code that creates the component and assigns `breakLight`, `leftLight`, `rightLight` and `steeringWheel` still compiles and works, because the new field has a default and the new methods are private. Code that fetches the component from a vehicle is likewise unaffected.

A test should pin down the timing. With canControl true, Vertical non-zero and Horizontal positive, the right lamp should be active on the first frame. After more than half a period has passed it should be inactive, and after a full period active again, while the left lamp stays inactive throughout. A second case should flip Horizontal negative mid-flash and check that the left lamp comes on at once and the right goes off. A third should set canControl false and check both go dark. One more should set `blinkPeriod` to zero and check the lamp stays lit with no hang.

The tests will probably need to drive input through CrossPlatformInputManager's virtual axes, and still have to check how the existing vehicle tests set canControl on the controller. Because the flash depends on Time.deltaTime, the timing cases are most reliable with several frames stepped at a fixed timestep rather than a single frame.

@@ -2,7 +2,8 @@
  * Drives the car's cosmetic parts each frame from the vehicle controller and the cross-platform
  * input: dashboard needles, the steering wheel, indicator lights, brake lights and a repeating
  * reverse beep. Lights and the beep respond only while the vehicle's canControl is true. Each
- * group of lights is switched through SetLightsOn.
+ * group of lights is switched through SetLightsOn. Indicators flash on and off while active
+ * instead of staying lit.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -15,6 +16,14 @@
     public GameObject[] rightLight;
     public GameObject[] leftLight;
     bool isBackPlaying;
+
+    // Time for one full indicator flash cycle in seconds; the lamp is lit for the first half and
+    // dark for the second. Zero or less keeps the lamp lit steadily.
+    public float blinkPeriod = 0.8f;
+    // Side currently signalled: 1 right, -1 left, 0 none.
+    int activeIndicator;
+    float blinkTimer;
+    bool blinkLit;
 
     public CarInsideRadio radioui;
     public Transform steeringWheel;
@@ -68,24 +77,9 @@
             nowWheelAngle = Mathf.MoveTowards(nowWheelAngle, CrossPlatformInputManager.GetAxis("Horizontal") * 540, 300 * Time.deltaTime);
             steeringWheel.localEulerAngles = new Vector3(steeringWheel.localEulerAngles.x,steeringWheel.localEulerAngles.y, nowWheelAngle);
         }
-        // An indicator lights only while steering that way with throttle or brake input; steering
-        // alone leaves it off.
-        if (targetVehicle.canControl && CrossPlatformInputManager.GetAxis("Horizontal") > 0f && CrossPlatformInputManager.GetAxis("Vertical") != 0)
-        {
-            SetLightsOn(rightLight, true);
-        }
-        else
-        {
-            SetLightsOn(rightLight, false);
-        }
-        if (targetVehicle.canControl && CrossPlatformInputManager.GetAxis("Horizontal") < 0.0f && CrossPlatformInputManager.GetAxis("Vertical") != 0)
-        {
-            SetLightsOn(leftLight, true);
-        }
-        else
-        {
-            SetLightsOn(leftLight, false);
-        }
+        // An indicator signals only while steering that way with throttle or brake input; steering
+        // alone leaves it off. The signalling side flashes and the other side stays dark.
+        UpdateIndicators(GetWantedIndicator());
         // Brake lights follow the Jump button.
         if (targetVehicle.canControl && CrossPlatformInputManager.GetButton("Jump"))
         {
@@ -137,6 +131,62 @@
     }
 
     /// <summary>
+    /// Side the driver is signalling this frame: 1 for right, -1 for left, 0 for none.
+    /// </summary>
+    int GetWantedIndicator()
+    {
+        if (!targetVehicle.canControl || CrossPlatformInputManager.GetAxis("Vertical") == 0)
+        {
+            return 0;
+        }
+        float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+        if (horizontal > 0f)
+        {
+            return 1;
+        }
+        if (horizontal < 0.0f)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Flashes the lamps of the signalled side and keeps the other side dark. A new signal starts
+    /// lit so it shows at once.
+    /// </summary>
+    void UpdateIndicators(int wanted)
+    {
+        if (wanted != activeIndicator)
+        {
+            activeIndicator = wanted;
+            blinkTimer = 0f;
+            blinkLit = wanted != 0;
+        }
+        else if (activeIndicator != 0)
+        {
+            float halfPeriod = blinkPeriod * 0.5f;
+            if (halfPeriod <= 0f)
+            {
+                blinkLit = true;
+            }
+            else
+            {
+                blinkTimer += Time.deltaTime;
+                // A long frame may be due several toggles; keep the remainder so the rhythm
+                // does not drift.
+                while (blinkTimer >= halfPeriod)
+                {
+                    blinkTimer -= halfPeriod;
+                    blinkLit = !blinkLit;
+                }
+            }
+        }
+        SetLightsOn(rightLight, activeIndicator > 0 && blinkLit);
+        SetLightsOn(leftLight, activeIndicator < 0 && blinkLit);
+    }
+
+    /// <summary>
     /// Sets every object in the array active or inactive; isOn defaults to true.
     /// </summary>
     public void SetLightsOn(GameObject[] array, bool isOn = true)
